A Record whose text fields carry characters that XML 1.0 cannot hold, such as a NUL or another control character in an error message, produces a Record element that fails when it is written out. One bad message then breaks the whole response. The XML form should drop such characters and still be written, while the dictionary form keeps the text exactly as it is.

GetXml copies Type, XmlID, OriginalKey, Reference, Descriptor, Error and Warning straight into attributes and elements. LINQ to XML does not check characters when an element is built, so GetXml itself returns normally. The failure comes later: writing the tree through an XmlWriter with default settings, which is what XElement.ToString and Save use, rejects characters such as U+0000 or U+0001 and throws ArgumentException. Error and Warning are the likeliest carriers, since they probably hold text taken from exceptions or from another system. Because the records are probably gathered into one job response, a single stray control character can stop the whole document from being written.

I want GetXml to give only text that XML can carry. A private static helper walks the string and keeps each character that System.Xml.XmlConvert.IsXmlChar accepts. IsXmlChar rejects every surrogate half, so the helper first checks for a high surrogate followed by a low one with IsXmlSurrogatePair and keeps the pair. That way characters outside the basic plane survive and only unpaired halves are dropped. I call XmlConvert by its full name, as the dictionary constructor already does with System.Guid, so no new using is needed. I chose to strip the characters rather than escape them, because an escaped control character is still illegal in XML 1.0. Turning off CheckCharacters is not an option either: the writer is owned by whoever serialises the element, not by this class.

Serialize stays untouched on purpose. The dictionary is the stored form and round-trips through the dictionary constructor, and it has no character restrictions. Cleaning it would lose data and change what saved records hold. Only the XML view is sanitised. The conditions in GetXml keep testing the original property values, and only the written content goes through the helper. So an Error made up only of invalid characters still produces an Error element, which is empty. That keeps the element agreeing with Success="false", since Success still reads the raw Error. Success, the UID hex text and the decision about which attributes and elements appear do not change. A null Reference passes through the helper as null, so Ref stays an empty element. Tabs, line feeds and carriage returns are legal XML characters and are kept.

Take Error = "Bad row\0". Today the Error element holds "Bad row\0", and calling ToString on the element throws. With the helper, the element holds "Bad row" and writes cleanly. With Error = "\u0001", the present code again yields an unwritable element. The new code yields an empty Error element alongside Success="false". A Descriptor holding a valid emoji surrogate pair comes out unchanged in both versions.

A test should build a Record with a NUL in Error, a control character in XmlID, and a lone high surrogate in Descriptor. It should then call GetXml().ToString() and check that no exception is thrown, that each value has only the bad characters removed, and that Serialize still returns the original strings untouched.

@@ -85,25 +85,27 @@
         public XElement GetXml()
         {
             XElement element = new XElement(kElementName);
+            // Text values pass through XmlSafe so the element can always be written out; the
+            // conditions still test the original values.
             if (Type != null)
-                element.Add(new XAttribute(kTypeAttrName, Type));
+                element.Add(new XAttribute(kTypeAttrName, XmlSafe(Type)));
             // Success is written on every element, as "true" or "false".
             element.Add(new XAttribute(kSuccessAttrName, Success));
             if (!String.IsNullOrEmpty(XmlID))
-                element.Add(new XAttribute(kXmlIDAttrName, XmlID));
+                element.Add(new XAttribute(kXmlIDAttrName, XmlSafe(XmlID)));
             if (!String.IsNullOrEmpty(OriginalKey))
-                element.Add(new XAttribute(kOriginalKeyAttrName, OriginalKey));
+                element.Add(new XAttribute(kOriginalKeyAttrName, XmlSafe(OriginalKey)));
             // An empty UID adds no UID element.
             if (!Guid.Empty.Equals(UID))
                 element.Add(new XElement(kUIDResultName, UID.ToString("N")));
             // Ref is always present; a null Reference leaves it as an empty element.
-            element.Add(new XElement(kRefResultName, Reference));
+            element.Add(new XElement(kRefResultName, XmlSafe(Reference)));
             if (!String.IsNullOrEmpty(Descriptor))
-                element.Add(new XElement(kDescriptorResultName, Descriptor));
+                element.Add(new XElement(kDescriptorResultName, XmlSafe(Descriptor)));
             if (!String.IsNullOrEmpty(Error))
-                element.Add(new XElement(kErrorResultName, Error));
+                element.Add(new XElement(kErrorResultName, XmlSafe(Error)));
             if (!String.IsNullOrEmpty(Warning))
-                element.Add(new XElement(kWarningResultName, Warning));
+                element.Add(new XElement(kWarningResultName, XmlSafe(Warning)));
             return element;
         }
 
@@ -119,6 +121,29 @@
         public bool Success { get { return string.IsNullOrEmpty(Error) && string.IsNullOrEmpty(Warning); } }
         public string Error { get; set; }
         public string Warning { get; set; }
+
+        /// <summary>
+        /// Drops characters that XML 1.0 cannot carry, such as NUL, most control characters and
+        /// unpaired surrogate halves. Valid surrogate pairs are kept. Null and empty come back as is.
+        /// </summary>
+        private static string XmlSafe(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            System.Text.StringBuilder safe = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    safe.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (System.Xml.XmlConvert.IsXmlChar(c))
+                    safe.Append(c);
+            }
+            return safe.ToString();
+        }
 
         private const string kElementName = "Record";
         private const string kTypeAttrName = "Type";
